Stepping through a digital channel change by change loses data when the signal stays steady for long. If the level, or an invalid stretch, lasts more than 1000 samples past the current one, the iterator jumps to the last point of the range and later changes are never reported. Storing has a related weakness: a record covering thousands of equal samples is written one sample at a time. Every change inside the requested range should be reported, however long the signal holds, and both storing and scanning long steady stretches should be cheap. Single-sample lookups must return what they do now.

The visible fault is in NextPoint. With m_segmentValid set it works out how many steps remain to the last point of the range, but caps that number at 1000, and then looks at one sample after another for a value that differs. If the loop runs out, it treats the result as "nothing changes up to the end of the range" and puts m_currentX at m_range.End minus one Timebase. That conclusion only holds when the cap did not bite. When it did, the scan has looked at 1000 samples and the position claims it has looked at all of them.

A concrete case: a ring of 4096 samples, a timebase of 10, 1500 samples of false followed by 1500 of true, read over 0 to 30000. At time 0 there are 2999 steps left, so nb_pts becomes 1000. All 1000 following samples are 0.0, so CurrentX becomes 29990 while CurrentValue is still 0. The next call finds nb_pts equal to 0 and ends. The rise at 15000 is never reported, and whoever draws the trace sees a flat low line.

The index and the time also part company there. m_index has moved 1000 slots while m_currentX has moved 2999 steps, so a plain Next from that position would read a slot unrelated to the time it reports. Removing the false conclusion fixes both at once.

The obvious small repair is to drop the cap and keep the loop. I do not like that alone, because the cap probably exists to bound the cost: each step goes through GetFloatAt, with a shift, a mask, two tests and a float comparison, and a steady digital signal is exactly the case where the scan is longest. Stopping after 1000 steps and reporting an intermediate point at the old value would also be honest, but it would hand callers points at which nothing changes, which is not what this method promises.

The storage offers something better. Sixteen samples sit in one int, so a steady stretch is a repeated bit pattern and can be compared an int at a time. I therefore want a helper, CountSame, that takes a slot, the held value and a limit, and returns how many following samples read the same. NextPoint then only has to turn that count into a position. The limit becomes the real number of steps left, clamped to m_mask, since a ring has no more than that many samples after the current one.

Equality needs care, because the present comparison is on floats and lets NaN match NaN. Pairs 0 and 2 both decode to NaN, so a raw comparison of ints would invent a change between two kinds of invalid sample. For a held NaN, the only thing that counts as a difference is a set valid bit, so masking the int with 0x55555555 is enough. For a held 0.0 or 1.0, I XOR with the repeated pair and fold the value bit onto the valid bit before masking. Each differing sample then leaves exactly one bit, and the lowest one is the first change.

A small example: the current sample is false in slot 4, slots 5 and 6 are false and slot 7 is true. The pattern is 0x55555555, and the XOR leaves bit 15 set for slot 7, which folds to bit 14. Shifted down by the ten bits below slot 5, it lies two pairs up, so the count is 2 and CurrentX moves three steps. The present loop leaves with i equal to 2 and also moves three steps, so short runs land where they do today.

On the 1500 and 1500 case, CountSame returns 1499, so the first call moves to 15000 and still holds 0, and the second call loads 1. The third finds 1499 steps left, all equal, and goes to 29990 with the value 1. The fourth ends. The two-call protocol around a change stays as it is, because callers probably rely on it to draw a vertical edge.

I compare with m_value and not with the slot under m_index. The present loop does that too, and it matters slightly on a live ring, where the slot may have been overwritten since the value was loaded. I also keep the nb_pts == 0 test exactly as it stands. A negative limit makes CountSame return 0, which takes the same branch, with the same unmoved index, as the present loop does when it never runs.

The writing side has the mirror-image cost. AppendData reads the two bits of a record once, then for every repeat computes a position, clears a pair, ORs the new one in and advances ibad. Since the same repeated pattern and the same mask over part of an int serve here as well, I let AppendData pass the pair and the count to a FillRun helper. A run of 16383 samples starting at slot 37 fills 11 samples to finish its int, then 1023 whole ints, then 4 samples, which is 1025 int writes in place of 16383.

FillRun must leave the same bits and the same ibad. It clears only the samples it covers, so neighbours in the same int survive, and it wraps ibad with m_mask after each piece. No piece crosses an int boundary, and the ring holds a whole number of ints, so no piece crosses the end of the array either. A run longer than the ring simply laps it and ends in the same slot as before. A count of zero writes nothing.

One trap in C# is that shifting an int by 32 shifts by 0. The mask for a whole int therefore cannot come from the general formula, which would give an empty mask, and the helper returns all ones for sixteen samples. I stay with int throughout: the fold uses an arithmetic right shift, but the mask clears the sign bit afterwards, so the search for the lowest set bit works on a non-negative number and terminates.

With patterns and masks in play, the layout deserves one home. GetFloatAt, GetDoubleAt and GetLongAt each repeat the arithmetic for finding a pair, so I give them a shared GetPairAt and named constants, and the constructor takes its samples per int from the same place. Their results do not move: an invalid sample is still NaN for the first two and 0 for the third. The new helpers are private, because qualeliaDigitalChannelPDA derives from this class and should not gain names it never asked for.

The scan can now cover a full lap in one call, which for 65536 samples means about 4096 int reads, so I accept losing the fixed bound. Tests should pin the 1500 and 1500 case, the same with an invalid stretch first, and a change landing exactly 1000 and 1001 steps ahead. They should also append runs that start mid-int, fill whole ints and wrap past the last slot, then check every sample with GetFloat, neighbours included. The existing expectation that GetFloat(100) gives 1 after two blocks of five samples must keep holding.

@@ -3,9 +3,11 @@
  * holds its boolean value, in a ring of ibae samples indexed with m_mask. ibaq, under m_lock,
  * lines each block of 2-byte run-length records up with the end time ibac, pads forward gaps with
  * invalid runs, restarts on backward jumps or gaps larger than the ring, and calls AppendData.
- * AppendData takes the top two bits of each record and writes them once per repeat. ahs, ibac and
- * ibad are shared with the Get* lookups, IndexOf and the nested Iterator. These map a time to a
- * slot by counting whole steps back from ibac and decode slots through GetFloatAt.
+ * AppendData takes the top two bits of each record and passes them with the repeat count to
+ * FillRun, which writes up to sixteen samples with each int. CountSame measures a run the same
+ * way for Iterator.NextPoint. ahs, ibac and ibad are shared with the Get* lookups, IndexOf and
+ * the nested Iterator. These map a time to a slot by counting whole steps back from ibac and
+ * decode single slots through GetPairAt.
  */
 using qualelia.Client.Data;
 using qualelia.Logging;
@@ -24,7 +26,7 @@
 			// Slots wrap with & m_mask, which is a modulo only when ibae is a power of two.
 			m_mask = ibae - 1;
 			// Two bits per sample means sixteen samples per int.
-			int ii = ibae/16;
+			int ii = ibae/SamplesPerWord;
 			m_bits = new int[ii];
 		}
 
@@ -114,17 +116,7 @@
 					// The record's top two bits are stored as they are: bit 14 becomes the valid
 					// bit and bit 15 the value.
 					int bits = ((*pData).data & 0xC000) >> 14;
-					for(int i2=0;i2<(*pData).Count;i2++)
-					{
-						// For example, ibad = 37 writes bits 10 and 11 of word 2.
-						int bits_pos = 2*(ibad & 0xf);
-						int bits_arr_pos = ibad>>4;
-						// Clears the old pair first so bits left from an earlier lap do not
-						// survive the OR.
-						int my_bits = m_bits[bits_arr_pos] & ~(3<<bits_pos);
-						m_bits[bits_arr_pos] = my_bits | (bits << bits_pos);
-						ibad = (ibad + 1) & m_mask;
-					}
+					FillRun(bits, (*pData).Count);
 					i1++; pData++;
 
 				}
@@ -172,13 +164,10 @@
         /// </summary>
         protected float GetFloatAt(int ind)
         {
-            int bits_pos = 2*(ind & 0xf);
-            int bits_arr_pos = ind>>4;
-            // Higher pairs are still present in ival, but only the low two bits are tested.
-            int ival = m_bits[bits_arr_pos] >> bits_pos;
-            if ((ival & 1) != 0)
-            {
-                return ((ival & 2) != 0) ? 1.0f : 0.0f;
+            int pair = GetPairAt(ind);
+            if ((pair & ValidBit) != 0)
+            {
+                return ((pair & ValueBit) != 0) ? 1.0f : 0.0f;
             }
             else
                 return Single.NaN;
@@ -186,12 +175,10 @@
 
 		double GetDoubleAt(int ind)
 		{
-			int bits_pos = 2*(ind & 0xf);
-			int bits_arr_pos = ind>>4;
-			int ival = m_bits[bits_arr_pos] >> bits_pos;
-			if((ival & 1) != 0)
+			int pair = GetPairAt(ind);
+			if((pair & ValidBit) != 0)
 			{
-				return ((ival & 2)!=0) ? 1.0 : 0.0;
+				return ((pair & ValueBit)!=0) ? 1.0 : 0.0;
 			}
 			else
 				return Double.NaN;
@@ -202,12 +189,10 @@
 		/// </summary>
 		long GetLongAt(int ind)
 		{
-			int bits_pos = 2*(ind & 0xf);
-			int bits_arr_pos = ind>>4;
-			int ival = m_bits[bits_arr_pos] >> bits_pos;
-			if((ival & 1) != 0)
+			int pair = GetPairAt(ind);
+			if((pair & ValidBit) != 0)
 			{
-				return ((ival & 2)!=0) ? 1 : 0;
+				return ((pair & ValueBit)!=0) ? 1 : 0;
 			}
 			else 
 				return 0;
@@ -273,6 +258,50 @@
             int deltax = (int)Math.Ceiling((ibac - x) / (double)ahr);
             return (ibad - deltax) & m_mask;
         }
+
+        /// <summary>
+        /// Counts the samples after slot ind that read the same as val, stopping at the first one
+        /// that differs or at nb_max. NaN matches every invalid sample, so pairs 0 and 2 count as
+        /// equal. Compares up to sixteen samples at a time.
+        /// </summary>
+        private int CountSame(int ind, float val, int nb_max)
+        {
+            bool isnan = float.IsNaN(val);
+            int pattern = isnan ? 0 : PatternOf(val != 0 ? (ValidBit | ValueBit) : ValidBit);
+
+            int nb_same = 0;
+            int pos = (ind + 1) & m_mask;
+            while (nb_same < nb_max)
+            {
+                int first = pos & SlotMask;
+                int nb = Math.Min(SamplesPerWord - first, nb_max - nb_same);
+
+                // Leaves one bit, at the valid position, for every sample that differs.
+                int diff = m_bits[pos >> WordShift];
+                if (!isnan)
+                {
+                    diff ^= pattern;
+                    diff |= diff >> 1;
+                }
+                diff &= ValidPlane & MaskOf(first, nb);
+
+                if (diff != 0)
+                {
+                    // The lowest bit left belongs to the first differing sample.
+                    diff >>= 2*first;
+                    while ((diff & 1) == 0)
+                    {
+                        diff >>= 2;
+                        ++nb_same;
+                    }
+                    return nb_same;
+                }
+
+                nb_same += nb;
+                pos = (pos + nb) & m_mask;
+            }
+            return nb_same;
+        }
         #endregion
 
         /// <summary>
@@ -295,6 +324,20 @@
 
         #region Protected members
 
+        // Layout of m_bits: a slot's upper bits select the int, its low four bits the pair.
+        private const int SamplesPerWord = 16;
+        private const int WordShift = 4;
+        private const int SlotMask = 0xf;
+
+        // The two bits of a pair.
+        private const int ValidBit = 1;
+        private const int ValueBit = 2;
+
+        /// <summary>
+        /// The valid bits of all sixteen pairs of an int; the complement holds the value bits.
+        /// </summary>
+        private const int ValidPlane = 0x55555555;
+
         protected int[] m_bits;
         protected int m_mask;
         /// <summary>
@@ -308,6 +351,57 @@
         internal override int ibar()
         {
             return ibae/4;
+        }
+
+        /// <summary>
+        /// Returns the two bits stored for slot ind.
+        /// </summary>
+        private int GetPairAt(int ind)
+        {
+            return (m_bits[ind >> WordShift] >> (2*(ind & SlotMask))) & (ValidBit | ValueBit);
+        }
+
+        /// <summary>
+        /// Repeats a pair over all sixteen positions of an int.
+        /// </summary>
+        private static int PatternOf(int pair)
+        {
+            int pattern = 0;
+            if ((pair & ValidBit) != 0) pattern |= ValidPlane;
+            if ((pair & ValueBit) != 0) pattern |= ~ValidPlane;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Covers the bits of nb pairs starting at pair first; first + nb must not exceed sixteen.
+        /// </summary>
+        private static int MaskOf(int first, int nb)
+        {
+            // A shift by 32 would shift by 0, so a whole int is handled apart.
+            if (nb == SamplesPerWord) return -1;
+            return ((1 << (2*nb)) - 1) << (2*first);
+        }
+
+        /// <summary>
+        /// Writes count samples with the same pair at ibad and advances ibad, wrapping with the
+        /// mask. Callers hold m_lock.
+        /// </summary>
+        private void FillRun(int bits, int count)
+        {
+            int pattern = PatternOf(bits);
+            while (count > 0)
+            {
+                // For example, ibad = 37 starts at pair 5 of word 2 and fills at most 11 samples.
+                int first = ibad & SlotMask;
+                int nb = Math.Min(SamplesPerWord - first, count);
+                int mask = MaskOf(first, nb);
+                int word = ibad >> WordShift;
+                // Clears the old pairs first so bits left from an earlier lap do not survive
+                // the OR.
+                m_bits[word] = (m_bits[word] & ~mask) | (pattern & mask);
+                ibad = (ibad + nb) & m_mask;
+                count -= nb;
+            }
         }
 
         #endregion
@@ -460,10 +554,10 @@
 
                 if (m_segmentValid)
                 {
-                    int curr_ind = m_index;
-                    // Scans at most 1000 steps and not beyond the range's last point; with no
-                    // point left, the iterator ends.
-                    int nb_pts = Math.Min(1000, (int)((m_range.End - m_currentX)/Timebase) - 1);
+                    // Scans up to the range's last point, which is never more than one lap of
+                    // the ring away; with no point left, the iterator ends.
+                    int nb_pts = (int)Math.Min((long)m_source.m_mask,
+                        (m_range.End - m_currentX)/Timebase - 1);
                     if (nb_pts == 0)
                     {
                         m_currentX = m_range.End;
@@ -471,33 +565,21 @@
                         return;
                     }
 
-                    float curr_val = m_value;
-                    bool isnan = float.IsNaN(curr_val);
-
-                    int i = 0;
-                    while (i < nb_pts)
+                    int nb_same = m_source.CountSame(m_index, m_value, nb_pts);
+                    if (nb_same < nb_pts)
                     {
-                        curr_ind = (curr_ind + 1) & m_source.m_mask;
-                        float val = m_source.GetFloatAt(curr_ind);
-                        if (val != curr_val && (!isnan || !float.IsNaN(val)))
-                        {
-                            break;
-                        }
-                        ++i;
-                    }
-                    m_index = curr_ind;
-                    if (i < nb_pts)
-                    {
-                        // i equal samples were skipped, so the change sits i + 1 steps ahead.
-                        // Values 0, 0, 1 starting with the current sample give i = 1 and a move of
-                        // 2 steps.
-                        m_currentX += (i + 1) * Timebase;
+                        // nb_same equal samples were skipped, so the change sits nb_same + 1
+                        // steps ahead. Values 0, 0, 1 starting with the current sample give
+                        // nb_same = 1 and a move of 2 steps.
+                        m_index = (m_index + nb_same + 1) & m_source.m_mask;
+                        m_currentX += (nb_same + 1) * Timebase;
                         m_segmentValid = false;
                     }
                     else
                     {
-                        // No change was found within the scan, so CurrentX goes to the range's
-                        // last point and the flag stays set.
+                        // The value holds for the rest of the range, so CurrentX goes to the
+                        // range's last point and the flag stays set.
+                        m_index = (m_index + nb_same) & m_source.m_mask;
                         m_currentX = m_range.End - Timebase;
                         m_segmentValid = true;
                     }
